The logarithmic sweep algorithm offers entry points for its settings, its sampling rate and running a sweep, yet none of them does any sweep work, so no sweep can be obtained from it. ChangeData should accept the initial frequency and ending frequency in Hz and the length in seconds, in that order, and SetInitialSamplingRate should be honoured. Running Sweep should then compute a logarithmic sine sweep whose samples callers can read from the algorithm. Unusable values must be ignored without an exception, and a sweep that the rate cannot carry, or of impractical length, must give no samples. Saved projects and the code list stay unchanged.

The class sweep_lookup_Alg presents itself as a logarithmic sweep source: its toolbox entry reads "Logarithmic Sweep" and its output name is "Log Sweep Signal". The members that should make that true are hollow. ChangeData takes an array of doubles and has an empty body, SetInitialSamplingRate takes a rate and drops it, and Sweep only writes a fixed trace line. Whatever a caller passes in, there is no state to hold it and no result to read back.

The cause is therefore missing behaviour and not a wrong calculation. Three things are needed: somewhere to keep the settings and the rate, a routine that turns them into samples, and a way for a caller to read those samples. I keep all three inside the algorithm, because it already owns the three entry points and their signatures carry enough information.

ChangeData is the natural way in for the settings. It takes a typed double array, whereas Sweep takes an untyped ArrayList and its comment states that the list is not read. I fix the order as initial frequency, ending frequency, length in seconds, and keep those positions in named constants so that the order is written down in one place. Sweep stays the trigger: it still writes its trace line, still ignores its argument, and then computes the samples.

For the signal itself I use a phase accumulator. At each sample I take the sine of the current phase, work out the current frequency on a logarithmic scale, and advance the phase by that frequency divided by the rate. The closed formula for a logarithmic sweep divides by the logarithm of the frequency ratio, which is zero when both frequencies are equal and needs a special branch there. Accumulating avoids that branch, and a falling sweep works with the same lines.

The frequency comes from interpolating between the logarithms of the two end points and not from raising their ratio to a power. With an absurdly small initial frequency the ratio can overflow to infinity and turn the samples into NaN, while the difference of two logarithms stays moderate. The position runs from zero at the first sample to one at the last, so the two settings are the frequencies at the two ends of the table. The phase is wrapped to the range from zero up to one, which keeps the argument of the sine small over a long sweep.

A concrete case shows the difference. With a rate of 48000 and the values 1000, 1000 and 0.001, today ChangeData returns, Sweep writes its trace line, and nothing exists to read. Afterwards the same calls give 48 samples, one full cycle: sample 0 is 0, sample 1 is about 0.1305 and sample 12 is very nearly 1. With 100, 10000 and 1 at the same rate the result is 48000 samples, and halfway through the frequency is about 1000 Hz, the geometric middle, where a linear sweep would be near 5050 Hz.

Callers can pass anything to ChangeData at the moment without an exception, including null or a short array, and I want that to stay so. An array that is null or holds fewer than three values is ignored, and so is one where any of the three is zero, negative, NaN or infinite. The three are checked before any is stored, so a bad length can never leave a new frequency paired with an old one. Values after the third are not looked at. SetInitialSamplingRate ignores a rate of zero or below in the same spirit.

Whether a sweep fits the rate is a separate question, and I answer it when the samples are computed. The rate may arrive before or after the frequencies, so refusing 20000 Hz inside ChangeData would depend on the order of the calls. If either frequency is at or above half the rate, the table is empty. Lowering the frequency quietly would give a sweep that differs from the one asked for, and leaving it alone would give aliased tones that look like a valid result.

The length needs a bound too, since a caller could ask for hours. I allow at most 1048576 samples, nearly 22 seconds at 48000, and require at least two so that the sweep has distinct end points. The product of seconds and rate is rounded and compared while it is still a double, before the conversion to int, so an enormous length cannot wrap round to a small or negative count. Outside those limits the result is again empty, never null.

Stale results are the other trap. If someone sweeps, then changes the settings and reads without sweeping again, the old samples would appear to belong to the new settings. Accepted settings and an accepted rate therefore empty the table, and only Sweep fills it. Rejected input leaves both the settings and the existing samples alone, since they still match each other.

Reading goes through a new public property, SweepTable, which returns a copy. A caller that scales or truncates the array then cannot damage what the next reader gets. I mark it as not browsable because the class may probably end up in a property view, where a long array of numbers is of no use. Code is left alone: what the processor expects in that list is not something I can derive from here, and the header comment already promises an empty one.

The class is serializable and has a constructor that hands the SerializationInfo to its base, so storage deserves care. The new fields are marked NonSerialized and I write nothing extra, which keeps the saved form as it is. The price is that a loaded algorithm starts from the defaults again: 20 Hz to 20000 Hz in one second at 48000. The field initialisers run for both constructors, so the table is never null in either case. Storing the settings is a decision about the project format and can be made separately.

One point still has to be checked in the rest of the program. SetInitialSamplingRate is the only place where the algorithm is handed a rate directly, and by its name it probably runs once at the start. If later rate changes reach the algorithm by another route, that route has to call it as well, or the samples will be computed for the earlier rate. The comments need attention too: the file header and the class summary describe what the algorithm does, so both have to mention the sweep.

Tests should pin down the sample count, the first sample, the one-cycle case above and the near-1000 Hz midpoint of the 100 to 10000 sweep. They should cover a falling sweep, a frequency exactly at half the rate, a length just above the sample limit, and each kind of rejected input with the earlier samples still readable. Two more are worth having: that accepted settings empty the table until Sweep runs again, and that altering a returned array does not affect the next read.

@@ -5,6 +5,8 @@
  * serialization, control creation and sampling-rate changes straight to BaseCell. The algorithm
  * builds its input pins during Initialize from its own PinsAttribute and PinNameAtt, reports
  * resource reservation and sample-rate setup as successful, and hands back an empty code list.
+ * It also computes the samples of a logarithmic sine sweep: ChangeData and SetInitialSamplingRate
+ * supply the settings, Sweep runs the computation and SweepTable gives the result.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Initialize reads PinsAttribute and PinNameAtt back through reflection, so editing these
-    /// attributes changes the pins this algorithm builds.
+    /// attributes changes the pins this algorithm builds. The sweep settings are held in memory
+    /// only; a newly created or loaded algorithm starts from the default settings.
     /// </summary>
     [Serializable()]
     [AlgFriendlyName("Frequency Sweep (lookup)")]
@@ -125,6 +128,28 @@
     [PinNameAtt(new string[] { "" }, new string[] { "Log Sweep Signal" })]
     public class sweep_lookup_Alg : BaseAlgorithm, IInput, ISweep_lookup, IDsp1940, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Order of the values ChangeData takes: both frequencies in Hz, then the length in seconds.
+        private const int StartFreqIdx = 0;
+        private const int EndFreqIdx = 1;
+        private const int SecondsIdx = 2;
+        private const int SweepParamCount = 3;
+
+        // Longest sweep that is computed, nearly 22 seconds at 48 kHz.
+        private const int MaxSweepSamples = 1048576;
+
+        // None of these fields is saved, so the stored form of the algorithm stays as it is.
+        [NonSerialized]
+        private double _sweepStart = 20.0;
+        [NonSerialized]
+        private double _sweepEnd = 20000.0;
+        [NonSerialized]
+        private double _sweepSeconds = 1.0;
+        [NonSerialized]
+        private int _sweepRate = 48000;
+        // Empty until Sweep runs, and again after the settings or the rate change; never null.
+        [NonSerialized]
+        private double[] _sweepTable = new double[0];
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sweep_lookup_Alg()
             : base()
@@ -188,9 +213,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeData(double[] paramarr)
         {
+            // Input that cannot describe a sweep is ignored as a whole, so the settings and the
+            // samples computed from them keep matching each other.
+            if (paramarr == null || paramarr.Length < SweepParamCount)
+                return;
+
+            double startFreq = paramarr[StartFreqIdx];
+            double endFreq = paramarr[EndFreqIdx];
+            double seconds = paramarr[SecondsIdx];
+            if (!IsUsableSetting(startFreq) || !IsUsableSetting(endFreq) || !IsUsableSetting(seconds))
+                return;
+
+            _sweepStart = startFreq;
+            _sweepEnd = endFreq;
+            _sweepSeconds = seconds;
+            // The old samples belong to the old settings; Sweep computes the new ones.
+            _sweepTable = new double[0];
 
             
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableSetting(double value)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative values.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] BuildSweepTable()
+        {
+            // The check is made here and not in ChangeData, because the rate may be set after the
+            // frequencies.
+            double halfRate = _sweepRate / 2.0;
+            if (_sweepStart >= halfRate || _sweepEnd >= halfRate)
+                return new double[0];
+
+            // Compared as a double, so a very long sweep cannot overflow the int conversion.
+            double count = Math.Round(_sweepSeconds * _sweepRate);
+            if (count < 2 || count > MaxSweepSamples)
+                return new double[0];
+
+            double[] table = new double[(int)count];
+            double logStart = Math.Log(_sweepStart);
+            double logRange = Math.Log(_sweepEnd) - logStart;
+            // Phase in cycles. Adding it up sample by sample also covers equal frequencies, where
+            // the closed formula of the sweep would divide by zero.
+            double phase = 0.0;
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Math.Sin(2.0 * Math.PI * phase);
+
+                // The position runs from 0 at the first sample to 1 at the last one.
+                double position = (double)i / (table.Length - 1);
+                double freq = Math.Exp(logStart + logRange * position);
+                phase += freq / _sweepRate;
+                phase -= Math.Floor(phase);
+            }
+            return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,6 +280,9 @@
             // Writes a fixed trace line through Debug.WriteLine, which is compiled in only when
             // DEBUG is defined; paramarr is not read.
             Debug.WriteLine("Czy to tu?");
+
+            // The settings come from ChangeData and SetInitialSamplingRate.
+            _sweepTable = BuildSweepTable();
             
         }
 
@@ -228,6 +312,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Samples of the last sweep, each between -1 and 1. The array is empty when Sweep has not
+        /// run since the settings or the rate changed, when a frequency is not below half the
+        /// sampling rate, or when the length gives too few or too many samples.
+        /// </summary>
+        [Browsable(false)]
+        public double[] SweepTable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A copy is returned, so callers can change it without affecting later reads.
+                return (double[])_sweepTable.Clone();
+            }
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +344,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialSamplingRate(int samplingrate)
         {
+            // A rate that cannot be used leaves the present rate and samples in place.
+            if (samplingrate <= 0)
+                return;
+
+            _sweepRate = samplingrate;
+            // Samples computed for another rate would play at the wrong frequencies.
+            _sweepTable = new double[0];
         }
     }
 }
